Assigning a Yes or No text or an admin-right flag on the message box view model throws away every dialog button and builds new ones. This happens even when the value is the one already set, or when it belongs to a button the chosen layout does not show, such as the OK flag on a Yes/No box. Buttons on display, and anything attached to them, are then lost for nothing. Such assignments should leave the buttons untouched. Real changes to a shown button must still appear, and a button collection not yet filled must still be filled.

Four flags and two labels feed the dialog buttons, and all six are handled the same way today. SetYesText and SetNoText store the text and call CreateDialogButtons. Each admin-right setter calls SetProperty and then CreateDialogButtons. None of them asks whether the new value differs from the old one, or whether the box has a button that would show it.

The cost sits in what CreateDialogButtons does at its end. It calls Clear on DialogButtons and then adds freshly made entries through AddRange. The comment there says so itself: a change shows up as new DialogButton objects, while the commands stay the same instances. So every assignment empties the collection and refills it with different objects, even if those objects carry exactly the same text and the same flags as before.

That matters because the collection is what the view observes. A clear followed by a refill probably makes the view discard its button elements and create others, which can drop keyboard focus while the user is about to press a key. Code that keeps a reference to one of the entries, or has adjusted one, is left holding an object that is no longer in the list. A real change justifies that; an assignment that changes nothing does not.

The cause in the flag setters is easy to see. SetProperty reports whether the stored value changed, and the existing summary even notes that the rebuild runs whatever it returns. The setters simply drop the answer. The label methods have no such answer to drop, because they write the field directly, so they need their own comparison against the old text before it is overwritten.

Checking for a changed value solves only half of it. The layout is fixed in _messageBoxButtons, and a Yes/No box has no OK button, so switching OkRequireAdminRight there from false to true is a genuine change of the property that no button can display. I therefore want two conditions: the value has changed, and the layout shows a button that uses it. Three small private properties, ShowsYesAndNo, ShowsOk and ShowsCancel, answer the second question from _messageBoxButtons.

Those properties repeat knowledge that also sits in GetDialogButtonsByMessageBoxButtons, and I accept that with a comment saying the two must match. I could instead build the new entries and compare them with the present ones, but that allocates buttons just to throw them away and needs a notion of equality for DialogButton. Deciding before anything is built is simpler and keeps the rule readable next to the flags it governs.

I also consider updating a single entry in place, for instance by setting RequireAdminRight on the button already in the list. That would spare its neighbours too, but it only works if DialogButton announces changes to its own properties, which I would have to check first, and the labels would need the same treatment. Replacing the whole list on a genuine change is how the class works today and how its comments describe it, so I leave that part alone and only stop the needless rebuilds.

There is one trap. Today an assignment also serves as the trigger that fills a collection which has no buttons yet. An instance from the parameterless constructor probably has a null DialogButtons until a flag is set, and DialogButtons can be given a new collection from outside. If I skipped every unchanged value, setting a flag to false on such an instance would no longer produce buttons. That would trade one fault for another.

So I remember which collection was filled last, in _filledDialogButtons, written right after AddRange. RefreshDialogButtons compares it by reference with the current DialogButtons and treats null as not filled. If the current collection is not the remembered one, it rebuilds regardless of the value, just as happens now. Checking for an empty collection instead would be weaker, since a collection handed in with other entries is also replaced by the next assignment today, and that should keep happening.

Take a Yes/No box whose buttons are built, and set OkRequireAdminRight to true. Under the present lines SetProperty stores true and raises its notification, then CreateDialogButtons clears the list and adds two new objects that look like the old ones. Under the new lines SetProperty still stores and notifies and returns true, but ShowsOk is false for YesNo, so RefreshDialogButtons receives false, finds the collection already filled and returns. The same two objects stay in the list.

Now take the same box and call SetYesText("Save") twice. The first call finds that "Save" differs from the current label, stores it and rebuilds, so the new Yes button reads "Save"; this is the same as today. The second call currently rebuilds once more with an identical result. With the comparison in place it finds equal texts and leaves the list alone. Text that is null or whitespace still returns before any of this, so the earlier label stays.

On a box that shows only OK, SetYesText still stores the text, because the assignment happens before the refresh decision and does not depend on the layout. Only the rebuild is skipped. The flags behave alike: their stored values and property notifications are exactly those of today, and the notification still comes before any rebuild, because SetProperty is the left operand and runs before the layout is consulted.

Two comments need to follow the code. The header says that changing any text or flag rebuilds the whole list, and the summary above the flags says the rebuild happens even for an unchanged value; neither would be true afterwards. While I am there, the setters can take the one-line form, since storing the value and deciding on the refresh fit into one statement. The warning that the view has to observe DialogButtons itself stays, because a genuine change still replaces the entries.

A test should keep a reference to the entries of a built Yes/No box, then set OkRequireAdminRight to true and YesRequireAdminRight to its current value, and check that the same objects remain. It should then set YesRequireAdminRight to the opposite value and expect new objects with the flag applied. CancelRequireAdminRight deserves a check on both a YesNo and a YesNoCancel box, as only the second shows it. Finally, a fresh empty collection assigned to DialogButtons should be filled by the next flag assignment, even one that repeats the old value.

@@ -3,8 +3,9 @@
  * decline callbacks and picks an icon and its visibility from a MessageBoxImage. It also builds a
  * list of DialogButton entries from a MessageBoxButton choice. Each button is bound to one of
  * three cached commands, and each command first runs CloseAction and then the matching callback.
- * Changing the Yes or No text or any of the four admin-right flags rebuilds the whole button list,
- * so the view has to observe DialogButtons itself. CloseAction is set from outside; while it is
+ * A Yes or No text or an admin-right flag that really changes rebuilds the whole button list if the
+ * chosen layout shows a button that uses it, so the view has to observe DialogButtons itself. Other
+ * assignments keep the existing buttons. CloseAction is set from outside; while it is
  * null, the commands still run the callbacks but nothing closes.
  */
 using System;
@@ -34,6 +35,12 @@
 		private bool _okRequireAdminRight;
 		private bool _cancelRequireAdminRight;
 
+		/// <summary>
+		/// The collection that CreateDialogButtons filled last. It differs from DialogButtons while
+		/// a collection assigned from outside is still waiting for its buttons.
+		/// </summary>
+		private AddRangeObservableCollection<DialogButton> _filledDialogButtons;
+
 		private ICommand _confirmCommand;
 		private ICommand _declineCommand;
 		private ICommand _cancelCommand;
@@ -91,8 +98,11 @@
 			if (string.IsNullOrWhiteSpace(text))
 				return;
 
+			// The label is stored in every layout, but the buttons are only replaced when the text
+			// differs and the layout shows it.
+			bool hasChanged = text != _yesText;
 			_yesText = text;
-			CreateDialogButtons();
+			RefreshDialogButtons(hasChanged && ShowsYesAndNo);
 		}
 
 		public void SetNoText(string text)
@@ -100,8 +110,9 @@
 			if (string.IsNullOrWhiteSpace(text))
 				return;
 
+			bool hasChanged = text != _noText;
 			_noText = text;
-			CreateDialogButtons();
+			RefreshDialogButtons(hasChanged && ShowsYesAndNo);
 		}
 
 		private void CreateDialogButtons()
@@ -114,6 +125,19 @@
 			// instances.
 			DialogButtons.Clear();
 			DialogButtons.AddRange(GetDialogButtonsByMessageBoxButtons(_messageBoxButtons));
+			_filledDialogButtons = DialogButtons;
+		}
+
+		private void RefreshDialogButtons(bool shownButtonChanged)
+		{
+			// A missing collection, or one assigned from outside since the last build, gets its
+			// buttons on the next label or flag assignment, whatever the value. Once the current
+			// collection is filled, only a change to a button on display replaces the entries.
+			bool isFilled = DialogButtons != null && ReferenceEquals(DialogButtons, _filledDialogButtons);
+			if (isFilled && !shownButtonChanged)
+				return;
+
+			CreateDialogButtons();
 		}
 
 		private static ImageSource GetImageSource(string imageName)
@@ -245,47 +269,45 @@
 		}
 
 		/// <summary>
-		/// Each admin-right setter rebuilds the buttons even when the value is unchanged, because
-		/// CreateDialogButtons runs whatever SetProperty returns.
+		/// These three tell which buttons the chosen layout shows. They have to match the cases in
+		/// GetDialogButtonsByMessageBoxButtons.
+		/// </summary>
+		private bool ShowsYesAndNo => _messageBoxButtons == MessageBoxButton.YesNo
+			|| _messageBoxButtons == MessageBoxButton.YesNoCancel;
+
+		private bool ShowsOk => _messageBoxButtons == MessageBoxButton.OK
+			|| _messageBoxButtons == MessageBoxButton.OKCancel;
+
+		private bool ShowsCancel => _messageBoxButtons == MessageBoxButton.OKCancel
+			|| _messageBoxButtons == MessageBoxButton.YesNoCancel;
+
+		/// <summary>
+		/// Each admin-right setter stores the value and raises its notification in every layout.
+		/// The buttons are replaced only when the value has changed and the layout shows the button
+		/// it belongs to, or when the current collection has not been filled yet.
 		/// </summary>
 		public bool YesRequireAdminRight
 		{
 			get { return _yesRequireAdminRight; }
-			set
-			{
-				SetProperty(ref _yesRequireAdminRight, value, () => YesRequireAdminRight);
-				CreateDialogButtons();
-			}
+			set { RefreshDialogButtons(SetProperty(ref _yesRequireAdminRight, value, () => YesRequireAdminRight) && ShowsYesAndNo); }
 		}
 
 		public bool NoRequireAdminRight
 		{
 			get { return _noRequireAdminRight; }
-			set
-			{
-				SetProperty(ref _noRequireAdminRight, value, () => NoRequireAdminRight);
-				CreateDialogButtons();
-			}
+			set { RefreshDialogButtons(SetProperty(ref _noRequireAdminRight, value, () => NoRequireAdminRight) && ShowsYesAndNo); }
 		}
 
 		public bool OkRequireAdminRight
 		{
 			get { return _okRequireAdminRight; }
-			set
-			{
-				SetProperty(ref _okRequireAdminRight, value, () => OkRequireAdminRight);
-				CreateDialogButtons();
-			}
+			set { RefreshDialogButtons(SetProperty(ref _okRequireAdminRight, value, () => OkRequireAdminRight) && ShowsOk); }
 		}
 
 		public bool CancelRequireAdminRight
 		{
 			get { return _cancelRequireAdminRight; }
-			set
-			{
-				SetProperty(ref _cancelRequireAdminRight, value, () => CancelRequireAdminRight);
-				CreateDialogButtons();
-			}
+			set { RefreshDialogButtons(SetProperty(ref _cancelRequireAdminRight, value, () => CancelRequireAdminRight) && ShowsCancel); }
 		}
 
 		/// <summary>
